The FX3U register dialog only handles D registers as unsigned numbers from 0 to 65535. FX3U programs usually treat a D register as a signed 16-bit value, so a register holding -10 reads back as 65526, and typing a negative value to write is refused as bad input. Users should be able to switch the dialog between signed (-32768 to 32767) and unsigned reading, for both reads and writes. Unsigned stays the default and keeps behaving as it does now. Switching should redisplay the values already in the boxes in the other form.

Today the dialog reads a register with Modbus_Driver.readRegister and puts the result's ToString into the read-only box. It writes by parsing the value box with ushort.TryParse and passing that ushort to Modbus_Driver.writeRegister. Both directions therefore assume the register holds an unsigned word. The only validation message for the value says "(0 - 65535)". That matches the Modbus view of a holding register, but not the way ladder code on an FX3U normally uses a D register: as a signed 16-bit integer in two's complement.

The gap shows in two places. If the PLC has stored -10 in D100, the dialog displays 65526. The user then has to convert it by hand. If the user types -10 into the write box, ushort.TryParse fails and the status turns yellow with "กรุณากรอกค่าเป็นตัวเลขจำนวนเต็ม (0 - 65535)". The only way to write -10 is to type 65526. Nothing is wrong on the wire. The dialog simply offers no signed view of the same word.

I want a single checkbox in the group that chooses the interpretation. Off means unsigned and keeps everything as it is now. On means signed. I considered accepting either form all the time, so that a leading minus sign would switch to signed automatically. That works for writes, but it gives no answer for how a read should be shown, and 65535 versus -1 would be ambiguous. One explicit switch that governs both boxes is simpler and predictable. I also considered a second read-only box that shows the signed form next to the unsigned one. That needs more layout and still leaves writes unsigned-only.

The core of the change is two small static helpers that work on the raw ushort word. One parses text under a chosen mode. In signed mode it uses short.TryParse and reinterprets the result with an unchecked cast to ushort. In unsigned mode it falls back to ushort.TryParse exactly as before. The other formats a word either as is, or as unchecked((short)word). Keeping the word as ushort means writeRegister still gets the same type it gets now, and the protocol does not change at all. Only the text on screen and the text accepted from the user change. Trimming moves into the parse helper, so the value box still ignores surrounding spaces.

For reads, I convert the driver's result to a word with Convert.ToInt32 followed by an unchecked cast to ushort. The dialog's existing 0 to 65535 range suggests that readRegister probably returns the unsigned word already, so in unsigned mode the displayed number should be the same as today. The cast is defensive. If the driver actually hands back a short or an int, a negative value still maps to the right 16-bit pattern and is not rejected. Should the conversion throw for some unexpected return type, it sits inside the existing try, and the user sees the red "อ่าน D… ไม่สำเร็จ" status as with any other driver failure. Either way the read box is left unchanged, as its comment promises.

For writes, the value check calls the parse helper with the checkbox state. The yellow message is built from a small range helper. In unsigned mode it yields exactly the current text, "กรุณากรอกค่าเป็นตัวเลขจำนวนเต็ม (0 - 65535)", and in signed mode it yields the same sentence with "(-32768 - 32767)". The green success message prints the value through the format helper, so a signed write of -10 reports "เขียน D100 = -10 สำเร็จ" and not 65526. In unsigned mode the text stays as it is today. The order of checks stays as it is: link, then register, then value. The comment about reporting the first problem is still correct.

Toggling the checkbox should not leave stale text in the other format. The handler walks the write box and the read box. It parses each under the old mode, which is the opposite of the new Checked value, and rewrites it under the new mode. So 65526 becomes -10 when signed is switched on, and back again when it is switched off. A box that does not parse in the old mode is left alone. That covers the empty read box before any read and whatever partial text the user has typed. Setting Text on the read-only box from code is fine; ReadOnly only blocks the user. The register box is not touched, because register numbers stay unsigned in both modes.

The layout needs room for the checkbox. It goes at (130, 142), just under the read-value box, which ends at y 135. The buttons move from y 148 to y 180, and the status label moves from 194 to 226. The status label is 42 px tall, so it now ends at 268. I therefore grow the group from 246 to 282 tall and the form from 316 to 352, keeping the same 56 px margin between the group's bottom and the form height. The comment about boxes sitting 3 px above their labels is unaffected, since the text boxes and labels keep their positions. The checkbox gets the Name "chkSigned", in line with the other named controls. Its colour and font match the status label, so it does not inherit the group's bold blue. It starts unchecked.

Nothing the rest of the program relies on changes name. The menu code and the tests only construct the form with its parameterless constructor, and the existing control names txtRegister, txtValue, txtReadValue and lblStatus remain. Tests that type into txtValue and click Write with the default unsigned mode should see identical status texts and identical values passed to the driver.

Two examples pin the behaviour. With the checkbox off and "-1" in the value box, Write gives the yellow "(0 - 65535)" message today, and it still does. With the checkbox on, the same "-1" parses as short -1 and becomes word 65535. writeRegister(register, 65535) is called and the status reads "เขียน D0 = -1 สำเร็จ" for register 0. In the other direction, a read that returns 32768 shows "32768" when unsigned and "-32768" when signed. Toggling the box with "32768" already in the read box rewrites it to "-32768" in place.

Edge cases are the bounds. In signed mode "32768" must be rejected, because short.TryParse fails, even though it is valid unsigned. In unsigned mode "-1" must still be rejected. The extremes -32768 and 32767 map to words 32768 and 32767. Toggling must be lossless, so any word survives a round trip through both formats. Toggling with non-numeric text must leave the text untouched.

A test should construct the form and tick chkSigned. It should put "-10" in txtValue and, with a faked or absent link, at least confirm that the link check still fires first. With a connected fake, it should check that the driver receives 65526. A second test should put "65526" in txtValue while unsigned, tick the box, and expect "-10". It should also check that the unsigned validation message is byte-for-byte the current one.

@@ -24,12 +24,13 @@
         private TextBox _uiRegister;
         private TextBox _uiValue;
         private TextBox _uiReadValue;
+        private CheckBox _uiSigned;
         private Label _uiLblStatus;
 
         public FX3U_Communicationcs()
         {
             this.Text = "FX3U Register Read / Write";
-            this.Size = new Size(420, 316);
+            this.Size = new Size(420, 352);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -40,7 +41,7 @@
             GroupBox grp = new GroupBox() {
                 Text = " PLC FX3U Register (Modbus RTU) ",
                 Location = new Point(16, 14),
-                Size = new Size(372, 246),
+                Size = new Size(372, 282),
                 ForeColor = Blue,
                 BackColor = Color.FromArgb(35, 42, 50),
                 Font = new Font("Segoe UI", 10.0f, FontStyle.Bold)
@@ -55,17 +56,29 @@
             _uiReadValue = CreateBox(new Point(130, 107), Yellow, true, "");
             _uiReadValue.Name = "txtReadValue";
 
-            Button btnRead = FX3U_Connection.CreateStyledButton("Read", new Point(130, 148), new Size(95, 36), Blue);
+            // Off by default, so values keep the plain 0 - 65535 reading of a D register.
+            _uiSigned = new CheckBox() {
+                Name = "chkSigned",
+                Text = "Signed (-32768 - 32767)",
+                Location = new Point(130, 142),
+                Size = new Size(220, 26),
+                ForeColor = Color.LightGray,
+                Font = new Font("Segoe UI", 9.0f, FontStyle.Bold)
+            };
+            _uiSigned.CheckedChanged += (s, e) => OnSignedChanged();
+
+            Button btnRead = FX3U_Connection.CreateStyledButton("Read", new Point(130, 180), new Size(95, 36), Blue);
             btnRead.Click += (s, e) => ReadRegister();
-            Button btnWrite = FX3U_Connection.CreateStyledButton("Write", new Point(235, 148), new Size(95, 36), Color.FromArgb(230, 126, 34));
+            Button btnWrite = FX3U_Connection.CreateStyledButton("Write", new Point(235, 180), new Size(95, 36), Color.FromArgb(230, 126, 34));
             btnWrite.Click += (s, e) => WriteRegister();
 
-            _uiLblStatus = new Label() { Name = "lblStatus", Location = new Point(22, 194), Size = new Size(330, 42), ForeColor = Color.LightGray, Font = new Font("Segoe UI", 9.0f, FontStyle.Bold) };
+            _uiLblStatus = new Label() { Name = "lblStatus", Location = new Point(22, 226), Size = new Size(330, 42), ForeColor = Color.LightGray, Font = new Font("Segoe UI", 9.0f, FontStyle.Bold) };
 
             grp.Controls.AddRange(new Control[] {
                 CreateLabel("Register D :", 34), _uiRegister,
                 CreateLabel("Write Value :", 72), _uiValue,
                 CreateLabel("Read Value :", 110), _uiReadValue,
+                _uiSigned,
                 btnRead, btnWrite, _uiLblStatus });
             this.Controls.Add(grp);
         }
@@ -84,6 +97,52 @@
         {
             _uiLblStatus.Text = text;
             _uiLblStatus.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Range text for the value box under the current signed / unsigned choice.
+        /// </summary>
+        private string ValueRange()
+        {
+            return _uiSigned.Checked ? "-32768 - 32767" : "0 - 65535";
+        }
+
+        /// <summary>
+        /// Parses a value typed as signed or unsigned into the raw 16-bit word sent to the PLC.
+        /// </summary>
+        private static bool TryParseWord(string text, bool signed, out ushort word)
+        {
+            word = 0;
+            text = text.Trim();
+            if (signed)
+            {
+                if (!short.TryParse(text, out short s)) return false;
+                word = unchecked((ushort)s);
+                return true;
+            }
+            return ushort.TryParse(text, out word);
+        }
+
+        /// <summary>
+        /// Shows a raw 16-bit word as signed (two's complement) or unsigned.
+        /// </summary>
+        private static string FormatWord(ushort word, bool signed)
+        {
+            return signed ? unchecked((short)word).ToString() : word.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the write and read boxes in the new format so the same word stays shown;
+        /// a box that does not parse in the old format is left as it is.
+        /// </summary>
+        private void OnSignedChanged()
+        {
+            bool signed = _uiSigned.Checked;
+            foreach (TextBox box in new[] { _uiValue, _uiReadValue })
+            {
+                if (TryParseWord(box.Text, !signed, out ushort word))
+                    box.Text = FormatWord(word, signed);
+            }
         }
 
         /// <summary>
@@ -113,7 +172,9 @@
             try
             {
                 // A failed read leaves the previous value in the box and shows only the error.
-                _uiReadValue.Text = Modbus_Driver.readRegister(register).ToString();
+                // The driver's result is taken as the raw 16-bit word of the register.
+                ushort word = unchecked((ushort)Convert.ToInt32(Modbus_Driver.readRegister(register)));
+                _uiReadValue.Text = FormatWord(word, _uiSigned.Checked);
                 ShowStatus($"อ่าน D{register} สำเร็จ", Green);
             }
             catch (Exception ex)
@@ -127,15 +188,15 @@
             if (!CanUseLink(out ushort register)) return;
             // The value is checked only after the link and register pass, so the status shows the
             // first problem found.
-            if (!ushort.TryParse(_uiValue.Text.Trim(), out ushort value))
-            {
-                ShowStatus("กรุณากรอกค่าเป็นตัวเลขจำนวนเต็ม (0 - 65535)", Yellow);
+            if (!TryParseWord(_uiValue.Text, _uiSigned.Checked, out ushort value))
+            {
+                ShowStatus("กรุณากรอกค่าเป็นตัวเลขจำนวนเต็ม (" + ValueRange() + ")", Yellow);
                 return;
             }
             try
             {
                 Modbus_Driver.writeRegister(register, value);
-                ShowStatus($"เขียน D{register} = {value} สำเร็จ", Green);
+                ShowStatus($"เขียน D{register} = {FormatWord(value, _uiSigned.Checked)} สำเร็จ", Green);
             }
             catch (Exception ex)
             {
